ResetPersistence keeps only the persisted stats whose description sets m_resetPersist, so a caller cannot carry another stat through one particular reset without changing the shared description. Let callers name extra persisted stats to keep for a single reset. Plain resets must behave as they do today.

ResetPersistence writes in reset mode and then calls LoadFromPersistence, so whatever survives the write is what the rebuilt table gets back. In that write, persist starts from the description's flags and is then overwritten with statDef.m_resetPersist. The decision therefore lives entirely in the description data. A reset that should spare one more stat, such as a currency kept as a one-off reward, has no way to say so. Flipping m_resetPersist at run time is a poor substitute: clones are in common use in this program and probably share their descriptions, so the change would leak into later resets.

I want the exception to belong to the call, so I give ResetPersistence an overload that takes a collection of stat names and hand it to the private write. The parameterless form stays as its own method and passes null, which keeps existing calls compiling. An optional argument on the private write leaves ordinary saves alone, because the names are consulted only inside the a_isReset branch.

Take a stat "Gems" with m_persist true and m_resetPersist false. Today a reset sets persist to false and the stat is removed from the store. With "Gems" among the names, persist becomes true, so its current value is written and the reload can pick it up. Without it, or with null, the result is still false. A stat with m_resetPersist true is kept whether or not it is named, so the names can only widen what survives.

Naming a stat that is not flagged as persisted has no effect, since only persisted stats reach this decision; the summary should say so, because a caller might expect otherwise. Unknown names are ignored too. The comment saying m_resetPersist alone decides stops being true and has to change. A test should pin down a named stat surviving, an unnamed one being dropped in the same reset, and a following plain reset dropping both.

@@ -226,7 +226,17 @@
     /// </summary>
     public void ResetPersistence()
     {
-        WriteToPersistence(true);
+        ResetPersistence(null);
+    }
+
+    /// <summary>
+    /// Resets like the parameterless form, but persisted stats named in a_keepStats also keep their
+    /// current value for this one reset. Names of unknown or non-persisted stats have no effect,
+    /// and null keeps nothing extra.
+    /// </summary>
+    public void ResetPersistence(ICollection<string> a_keepStats)
+    {
+        WriteToPersistence(true, a_keepStats);
 
         LoadFromPersistence();
     }
@@ -238,11 +248,12 @@
 
     /// <summary>
     /// Only persisted stats enter the inner branch, so in a normal write persist is always true and
-    /// each one is written. In reset mode m_resetPersist alone decides. For example m_persist=true
-    /// with m_resetPersist=false is removed from the store. Returns without writing when there is
-    /// no table, no descriptions or no bindable store.
-    /// </summary>
-    void WriteToPersistence(bool a_isReset)
+    /// each one is written. In reset mode a stat is written if m_resetPersist is set or a_keepStats
+    /// names it. For example m_persist=true with m_resetPersist=false is removed from the store
+    /// unless named. Returns without writing when there is no table, no descriptions or no bindable
+    /// store.
+    /// </summary>
+    void WriteToPersistence(bool a_isReset, ICollection<string> a_keepStats = null)
     {
         if (m_stats == null || m_table == null)
         {
@@ -264,7 +275,8 @@
                     bool persist = statDef.m_persist || statDef.m_NewGamePersist || statDef.m_resetPersist;
                     if (a_isReset)
                     {
-                        persist = statDef.m_resetPersist;
+                        persist = statDef.m_resetPersist
+                            || (a_keepStats != null && a_keepStats.Contains(statDef.m_name));
 
                     }
                     if (persist)
